The weekly scores in another player's profile appear in whatever order the server lists them, or by sport if the grid sorts its children by name. Either way, a player's best weekly result can end up anywhere in the grid, and the viewer has to read every slot to find it.

We want a setting on the profile panel, editable in the inspector, that shows the weekly scores from highest to lowest, with equal scores in a predictable order. It must hold whether or not the grid sorts by name. It is off by default, and panels that leave it off keep today's order and slot names.

The callback walks the list under "x03" and, for each entry, reads the game type, the score and the character id and immediately calls MakeWeekScore. That call spawns the slot and parents it under the grid, so slots become children in exactly the order the server sent them. Nothing in the loop looks at the score except to pass it on, so a high score gets no better place than a low one.

There is a second ordering at work. MakeWeekScore names each slot from its sport index with a zero-padded format, and the comment there says this is so that names order by index when sorted as text. That suggests the grid is, or at least may be, set to sort its children by name. I can't settle that from the code, because it is probably a setting on the grid in the scene. So a score order has to be right in both cases: the child order and the name order must agree, or one grid configuration will silently ignore the option.

Sorting needs all the scores before the first slot exists, so the loop can no longer spawn as it parses. I split it in two: the first pass turns each entry into a small private WeekScore holding the game type, score, character id and received position, and the second pass spawns from that list. Between the two, the list is sorted only when the new weeklyHighScoreFirst field is on. The alternative of spawning first and then reordering the transforms would touch objects whose Play coroutine has already started, and it would still need the names rewritten, so sorting plain data first is simpler.

I make it an inspector field that defaults to false, next to the other public fields of the panel. Scores from different sports are probably not on the same scale, so highest first is a presentation choice and not an obvious correction for every scene. Existing scenes have no stored value for the field and therefore get false. InitProfileUid is the wrong home for the choice: the rank list slots and the top bar call it with just a uid and a country, and how the grid is arranged is the panel's concern, not theirs.

List.Sort is not stable, so two equal scores could swap places between loads if I compared scores alone. CompareWeekScore therefore compares the scores in descending order and falls back to the received position. It uses CompareTo and not subtraction, so extreme values cannot overflow and reverse the result. LINQ's ordering would be stable by itself, but it would bring in a new import, and generic ordering over value-type keys has been a risk on ahead-of-time compiled Unity targets. A plain comparison method over a class avoids both.

The name is the other half. With the option on, I put the position in front of the sport index, both zero-padded, so a grid that sorts by name lands on the same order as one that uses child order. I keep the sport index in the name because it helps when reading the hierarchy. With the option off, the format stays as it is now. Two digits cover up to 100 slots, which should be ample for one slot per game.

Take three entries arriving with sport indexes 3, 1 and 5 and scores 1200, 4500 and 1200. Today they are parented in that order and named "03_Sport", "01_Sport" and "05_Sport"; a name-sorted grid would show sports 1, 3, 5. With the option off, the new lines give the same three names in the same parenting order. With it on, they are parented as 4500, then the 1200 of sport 3, then the 1200 of sport 5, and named "00_01_Sport", "01_03_Sport" and "02_05_Sport". Text order and child order now match.

One side effect comes from parsing before spawning. If the second entry lacks "a37", today the first slot has already been spawned when the lookup throws. With the two passes the same exception comes out, but no weekly slot has been created at that point. I consider that harmless, and arguably cleaner than a partly filled grid. An empty list simply spawns nothing, as before.

The slots still go into m_Scorelist at the end of MakeWeekScore, so cleanup does not depend on the order. MakeWeekScore is private, so giving it an extra position parameter affects only the call in the callback. The comment on slot names needs rewording since it would only be true for the default, and the file header should mention the option.

A test should feed a fixed response with distinct and tied scores and check the child order and names with the option off and on. The tie is the case most worth pinning, along with the off case matching the received order exactly. It is also worth opening the panel once in a scene with the grid's name sorting on and once with it off, since that setting lives outside this code.

@@ -5,6 +5,8 @@
  * loaded flag. An open with the flag clear despawns old slots, hides the panel and requests the
  * profile. The callback sets the flag and opens the panel, so later opens without a new
  * InitProfileUid keep the slots and only refresh labels.
+ * Weekly slots follow the response order unless weeklyHighScoreFirst is set in the inspector,
+ * which puts the highest score first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	public UILabel medals_Label;
 	public UILabel weekly_Label;
 	public UITexture countrySprite;
+
+	// When set, weekly slots go from the highest score to the lowest.
+	public bool weeklyHighScoreFirst = false;
+
+	// One weekly entry of the response, held until every entry is read and can be ordered.
+	private class WeekScore
+	{
+		public CommonDefine.Game gameType;
+		public int score;
+		public int characterId;
+		public int receivedOrder;
+	}
 	
 	private bool m_isInProfile = false;
 
@@ -98,15 +112,29 @@
 		if(json.ContainsKey("x03"))
 		{
 			var listObjects = json["x03"] as List<object>;
+			var weekScores = new List<WeekScore>();
 			
 			foreach(var obj in listObjects)
 			{
 				var result = obj as Dictionary<string, object>;
 				
-				CommonDefine.Game gameType = (CommonDefine.Game)(System.Convert.ToInt32(result["a34"]));
-				int score = System.Convert.ToInt32 (result["a13"]);
-				int characterId = System.Convert.ToInt32(result["a37"]);
-				MakeWeekScore (m_ProfileUID, gameType, score, characterId);
+				WeekScore weekScore = new WeekScore();
+				weekScore.gameType = (CommonDefine.Game)(System.Convert.ToInt32(result["a34"]));
+				weekScore.score = System.Convert.ToInt32 (result["a13"]);
+				weekScore.characterId = System.Convert.ToInt32(result["a37"]);
+				weekScore.receivedOrder = weekScores.Count;
+				weekScores.Add (weekScore);
+			}
+
+			if(weeklyHighScoreFirst)
+			{
+				weekScores.Sort(CompareWeekScore);
+			}
+
+			for(int i = 0; i < weekScores.Count; i++)
+			{
+				WeekScore entry = weekScores[i];
+				MakeWeekScore (m_ProfileUID, entry.gameType, entry.score, entry.characterId, i);
 			}
 		}
 		
@@ -125,7 +153,19 @@
 		countrySprite.gameObject.SetActive(isOn);
 	}
 	
-	private void MakeWeekScore(string uid, CommonDefine.Game gameType, int wbScore, int characterId)
+	// Highest score first. List.Sort is not stable, so equal scores fall back to the received order.
+	private static int CompareWeekScore(WeekScore a, WeekScore b)
+	{
+		int result = b.score.CompareTo(a.score);
+		if(result != 0)
+		{
+			return result;
+		}
+
+		return a.receivedOrder.CompareTo(b.receivedOrder);
+	}
+
+	private void MakeWeekScore(string uid, CommonDefine.Game gameType, int wbScore, int characterId, int position)
 	{
 		GameObject obj = PoolManager.Instance.Spawn("Profile", scoreSlotOriginalObject);
 		obj.transform.parent = uiGrid.transform;
@@ -138,8 +178,16 @@
 		obj.SetActive(true);
 		StartCoroutine(scoreCanvas.Play(uid, gameType, wbScore, characterId, sportIndex));
 		// The name is zero-padded, so sport index 3 gives "03_Sport" and names order by index when
-		// sorted as text.
-		obj.transform.name = string.Format("{0:00}_Sport", sportIndex);
+		// sorted as text. With weeklyHighScoreFirst the position leads, as in "00_03_Sport", so a
+		// grid that sorts by name keeps the score order.
+		if(weeklyHighScoreFirst)
+		{
+			obj.transform.name = string.Format("{0:00}_{1:00}_Sport", position, sportIndex);
+		}
+		else
+		{
+			obj.transform.name = string.Format("{0:00}_Sport", sportIndex);
+		}
 		m_Scorelist.Add (obj);
 	}
 
